Let people enter an alarms-and-events event type as text. Today the converter never says that it accepts strings, so an editor that asks first has no reason to offer typing, and the only text it understands is the exact word "All".

"All" should work in any letter case and with surrounding spaces, and a whole number should give the event type with that numerical value. Editors should also be able to offer "All" as a suggestion without ruling out other entries. Text produced for an event type should be "All" or its number, so that it can be read back. Unrecognized text must still be refused as now.

The class describes itself as converting AEEventType values to and from a textual representation, but only a small piece of that exists. ConvertFrom looks at the value as a string, compares it with "All", and returns a parameterless AEEventType on a match. Everything else goes to base.ConvertFrom, which for a string means a NotSupportedException. So exactly one spelling of one value can be entered as text.

Even that one spelling is hard to reach. CanConvertTo declares its InstanceDescriptor support, but nothing declares the string support in the other direction. The inherited CanConvertFrom answers false for typeof(string), and a property grid asks that question before it lets someone type a value. Code that calls ConvertFrom directly gets its "All", while code that behaves politely and asks first is told no. Answering true for string is therefore the first thing to put right, with other source types still left to the base class.

Saying yes to strings while understanding a single word would be a thin promise, so the accepted text has to grow too. The natural second form is the numerical value. AEEventType has a constructor taking a long and a NumericalValue property, so a whole number can go in and come out without this converter knowing what any individual bit means. I also considered accepting the names of separate event types and combinations of them. That would need a naming scheme and a separator, and nothing in the present conversion settles either, so I leave it out instead of inventing a vocabulary here.

Reading then works in two steps on the trimmed text. First it is compared with "All" using an ordinal, case-insensitive comparison, so that the result does not depend on the culture's casing rules. If that fails, long.TryParse runs with NumberStyles.Integer and the culture that was passed in. A null culture is fine there, because the platform falls back to the current one. NumberStyles.Integer allows a sign but no thousands separators or decimals, which suits a value that is an identifier more than a quantity.

Take "5" as an example. Under the present lines it is a non-null string that differs from "All", so it reaches base.ConvertFrom and is refused. Under the new ones it parses to 5 and comes back as new AEEventType(5). Similarly " all " is refused today, because the comparison is exact, and would give the same parameterless AEEventType that "All" gives. The literal "All" itself produces the same result before and after.

The other direction needs attention as well. Converting to a string currently falls through to base.ConvertTo, which uses the object's own ToString. Whatever that text looks like, ConvertFrom has no agreement with it, and someone who opens an editor and adjusts the displayed text could easily be refused. I therefore write the string here: "All" when InternalValue equals AEEventTypes.All, otherwise NumericalValue formatted with the given culture. Both are forms the reading side accepts, so a value holding 5 is written as "5" and reads back through the long constructor.

That is a visible change for anyone who displays the converted string, and it has a cost: if ToString gives something more descriptive, a number is less friendly to look at. I accept that, because a converter's text is meant to be editable, and ToString itself is untouched for code that only wants a description. Whether anything displays or stores the converted string of a value other than "All" still has to be checked before this goes in. Stored text of that kind cannot be read back through the present ConvertFrom anyway.

For suggestions I override GetStandardValuesSupported and GetStandardValues, offering a single entry, the parameterless AEEventType. This depends on the string form being right, since a drop-down typically shows an entry by converting it to text and converts the chosen text back. I leave exclusivity alone, because the base class already answers false, which means numbers can still be typed next to the list. Each call creates a fresh instance, so an editor that modifies the one it received cannot affect the next list.

Some edges stay deliberately as they are. A null value converted to a string skips the new branch and still gets the base result, an empty string. The check that rejects a non-null value of another type runs before the string branch, so its ArgumentException still comes first. Empty text, "1.5" and "Everything" match neither form and end in the same base refusal as today. I do not limit the range of numbers in the converter: judging whether a particular long is sensible belongs to AEEventType's constructor, and a second opinion here could drift away from it.

Tests should pin down that CanConvertFrom is true for string, that "All", "all" and " ALL " all give the all-types value, and that "5" gives a NumericalValue of 5. They should convert both kinds of value to text and back and compare the numerical values. They should also check that the suggestion list holds one entry whose text is "All", that the list is not exclusive, that empty and nonsensical text still raises NotSupportedException, and that null still converts to an empty string.

@@ -13,9 +13,13 @@
 	#region AEEventType converter
 
 	/// <summary>Converter of <see cref="AEEventType" /> values to and from a textual representation.</summary>
+	/// <remarks>The text is either "All", or the numerical value of the event type as a whole number.</remarks>
 	/// <seealso cref="AEEventType" />
 	internal class AEEventTypeConverter : ExpandableObjectConverter
 	{
+		/// <summary>Text that stands for all event types.</summary>
+		private const string AllText = "All";
+
 		/// <summary>Returns whether this converter can convert the object to the specified type.
 		///  </summary>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -28,6 +32,18 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		/// <summary>Returns whether this converter can convert an object of the specified type
+		///  to an <see cref="AEEventType" /> object.
+		///  </summary>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// Editors ask this before they let the user type a value; see ConvertFrom.
+			if (sourceType == typeof (string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>Converts an object from another type to an <see cref="AEEventType" />
 		///  object.
 		///  </summary>
@@ -35,14 +51,25 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			var stringValue = value as string;
-			// Only the exact, case-sensitive text "All" maps to the parameterless constructor.
-			// Every other value goes to the base converter.
-			if (stringValue != null && stringValue == "All")
-				return new AEEventType();
+			if (stringValue != null)
+			{
+				var text = stringValue.Trim();
+				// The text "All", in any letter case, maps to the parameterless constructor.
+				if (string.Equals(text, AllText, StringComparison.OrdinalIgnoreCase))
+					return new AEEventType();
+
+				// A whole number is the NumericalValue of the event type.
+				long numericalValue;
+				if (long.TryParse(text, NumberStyles.Integer, culture, out numericalValue))
+					return new AEEventType(numericalValue);
+			}
+
+			// Every other value, including unrecognized text, goes to the base converter.
 			return base.ConvertFrom(context, culture, value);
 		}
 
-		/// <summary>Converts a <see cref="AEEventType" /> object to another type.
+		/// <summary>Converts a <see cref="AEEventType" /> object to another type. Text is
+		///  written in a form that can be converted back.
 		///  </summary>
 		[SecuritySafeCritical]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -58,6 +85,15 @@
 			if (value != null && comparand == null)
 			{
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource1.AEEventTypeConverter_ConvertTo_NotAEEventType, value.GetType()), "value");
+			}
+
+			// To a string ? A null value is left to the base converter.
+			if (destinationType == typeof (string) && comparand != null)
+			{
+				// ConvertFrom accepts both forms, so a round trip restores the value.
+				if (typedValue.InternalValue == AEEventTypes.All)
+					return AllText;
+				return typedValue.NumericalValue.ToString(culture);
 			}
 
 			// To an instance descriptor ?
@@ -86,6 +122,19 @@
 			// Fallback
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>Returns whether this converter offers a list of standard values.</summary>
+		public override bool GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>Returns the standard values that an editor can suggest.</summary>
+		public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
+		{
+			// The list is not exclusive (the base class default), so numbers can still be typed.
+			return new StandardValuesCollection(new[] {new AEEventType()});
+		}
 	}
 
 	#endregion
